Column outlines whose corners are rounded in the CAD layer are read as the wrong shape. Each arc at a corner adds a corner to the count, so a rectangle with all four corners rounded comes out as a T, one with two rounded comes out as an L, and a real L or T with rounding loses its shape. Such an outline should give the shape, frame, width, height, arms and corners that the same outline would give if drawn sharp. Outlines without rounded corners, circles, and arcs that do not round off a corner should read exactly as today.

The rule for telling shapes apart is a count: in the frame of the longest edge, four corners make a rectangle, six an L and eight a T. That works for outlines made only of straight edges. The corners are taken from the start point of every curve in the loop, kept where the direction turns, and nothing in that step asks whether a curve is a line or an arc. A small arc that rounds a corner therefore has a start and an end that both count, and one physical corner becomes two.

Take a rectangle of 2 by 1 feet with all four corners rounded at 0.1. The loop holds four lines and four arcs, so eight start points, and the direction turns at each of them: (0.1, 0), (1.9, 0), (2, 0.1) and so on. Eight corners mean a T under the stated rule, although the box is right at 2 by 1. In the window, a T or an L goes down a different path from a rectangle, so the mistake probably ends in the wrong family being chosen.

The count goes wrong in the other direction too. An L with a single rounded corner has seven corners, and a T with one has nine, so neither matches its own rule any more. Rounding is an ordinary thing to draw on a column, and it should not decide what the column is.

There is a second, quieter effect. The frame comes from the longest `Line` as it stands in the loop, and rounding shortens the lines. Picture a 2.0 by 1.9 outline with the two left corners rounded at 0.2. Both horizontal lines are 1.8 long, while the right vertical is still 1.9, so the frame turns a quarter and the width reads 1.9. It also has six corners, so it counts as an L. Drawn sharp, it is a rectangle with a width of 2.0.

I considered correcting only the list of points, replacing the two ends of an arc by one corner. That mends the count but leaves the frame on the shortened lines. Loosening the rule, so that eight corners might also mean a rectangle, would be worse: every shape would need its own table of rounded variants. The cleaner approach is to give the outline its sharp corners back before anything is measured. `SinEmpalmes` does that and returns an ordinary list of curves, so the frame, the corners, the box and the arms are then worked out by the lines that already exist.

The step sits just after the circular case and before `larga` is chosen. An outline made only of arcs has already returned by then, so circles are untouched. For each remaining arc, `Corte` looks for the point where the two neighbouring edges would meet. An arc with such a point is dropped, and the line on either side is rebuilt with `Line.CreateBound` so that it reaches the point. When no arc has one, the same list comes back, which is what keeps sharp outlines reading exactly as they do now.

The delicate part is deciding which arcs are roundings. Both neighbours must be lines, and the arc must be tangent to both. I test tangency by the radius at each end being perpendicular to the edge, using `Center` and `Radius`, which the circular case already relies on. A quarter-circle sector does not pass that test: its two straight edges are perpendicular, and the point where they meet is the sector's own apex, not a corner the arc cut away. There the radius runs along the edge, so the test rejects it.

Two more shapes need care. In a slot with half-round ends the neighbours of each arc are parallel, so there is no meeting point and the arc stays. In a teardrop the big arc is tangent to both lines, but they meet behind the arc, at the tip. The distance `t` along the incoming edge is negative there, and only a positive one is accepted. Arcs that stay are still taken by their chord in the corner step, and I make the comment there say so.

For the tangency limit I use 0.01, relative to the radius, which is a little over half a degree. `Tol` at 1e-4 seems needlessly tight for something that comes out of a drawing, while an arc that really meets its edges at an angle is far outside either value. The parallel test keeps `Tol`, since it only guards the division.

Going back to the first example, the bottom line ends at (1.9, 0) heading along X, and the right line starts at (2, 0.1) heading along Y. That gives `t` of 0.1 and the corner (2, 0). The other three arcs behave alike, four lines remain, and the outline is a rectangle of 2 by 1 whose corners lie one foot and half a foot either side of the centroid. In the second example the horizontals grow back to 2.0, so they set the frame, the width is 2.0, and four corners make a rectangle. An inner corner of an L needs no special treatment, because the meeting point is found the same way whichever side the arc bulges to.

The method relies on each curve ending where the next begins, which the corner step already needs when it takes only start points; the chaining probably guarantees it, and that is worth checking. Rebuilt lines are always longer than the ones they replace, so the minimum length for a bound line is not a new concern. Callers keep the same members, and the turn computed against the planned column's `Esquinas` now gets sharp corners, which is probably what that comparison expects.

Tests should pin the two rectangles above with their shape, width and corner count, and an L with both an outer and its inner corner rounded, compared with its sharp twin including both arms. The slot, the sector and the teardrop belong there as well, to show that their arcs are left alone, along with a sharp T whose result must not move.

@@ -1,7 +1,9 @@
 /*
  * One column outline read from a CAD layer for ColumnModelingWindow. Each closed loop of the layer
  * gives one: a circle is Circular; a polygon is read in the frame of its longest edge, where four
- * corners make a rectangle, six an L and eight a T. The centroid is the centre of the outline's box
+ * corners make a rectangle, six an L and eight a T. A corner rounded by an arc tangent to both of its
+ * edges is read as the sharp corner where those edges would meet, and the edges as reaching it, so a
+ * rounded outline gives what the sharp one would. The centroid is the centre of the outline's box
  * in that frame, Width runs along the longest edge and Height across it; for an L the arms are the
  * thicknesses of its two legs, for a T the web width (BrazoAncho) and the flange depth (BrazoAlto).
  * Esquinas are the corners in that frame, relative to the centroid.
@@ -16,6 +18,8 @@
     public sealed class FeelingArmature
     {
         private const double Tol = 1e-4;
+        // Cosine allowed between an edge and the radius of the arc at their joint for them to be tangent.
+        private const double TolTangencia = 0.01;
 
         public FormaColumna Shape { get; private set; }
         public XYZ Centroid { get; private set; } = XYZ.Zero;
@@ -54,11 +58,14 @@
                     WidthFt = 2 * arco.Radius, HeightFt = 2 * arco.Radius,
                 };
             }
+            // Before the frame is chosen: rounding shortens the edges and doubles the corners.
+            curvas = SinEmpalmes(curvas);
             var larga = curvas.OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault();
             if (larga == null) return null;
             var u = new XYZ(larga.Direction.X, larga.Direction.Y, 0).Normalize();
             var v = new XYZ(-u.Y, u.X, 0);
-            // Corners: the start of each straight edge where the direction turns.
+            // Corners: the start of each edge where the direction turns. An arc still here rounds no
+            // corner and goes by its chord.
             var pts = curvas.Select(c => c.GetEndPoint(0)).ToList();
             var esquinas = new List<XYZ>();
             for (int i = 0; i < pts.Count; i++)
@@ -112,5 +119,53 @@
             }
             return col;
         }
+
+        /// <summary>
+        /// The loop with its rounded corners made sharp: each arc that rounds a corner is left out and
+        /// the edges beside it are drawn on to the point where they meet. The same list when no corner
+        /// is rounded.
+        /// </summary>
+        private static List<Curve> SinEmpalmes(List<Curve> curvas)
+        {
+            int n = curvas.Count;
+            var cortes = Enumerable.Range(0, n).Select(i => Corte(curvas, i)).ToList();
+            if (cortes.All(k => k == null)) return curvas;
+            var salida = new List<Curve>();
+            for (int i = 0; i < n; i++)
+            {
+                if (cortes[i] != null) continue;
+                // Only straight edges lie beside a rounded corner, so only they are redrawn.
+                XYZ? desde = cortes[(i + n - 1) % n];
+                XYZ? hasta = cortes[(i + 1) % n];
+                if (desde == null && hasta == null)
+                    salida.Add(curvas[i]);
+                else
+                    salida.Add(Line.CreateBound(desde ?? curvas[i].GetEndPoint(0), hasta ?? curvas[i].GetEndPoint(1)));
+            }
+            return salida;
+        }
+
+        /// <summary>
+        /// The sharp corner that curve <paramref name="i"/> rounds off, or null when it is not an arc
+        /// tangent to a straight edge at each end or those edges do not meet beyond it.
+        /// </summary>
+        private static XYZ? Corte(List<Curve> curvas, int i)
+        {
+            int n = curvas.Count;
+            if (!(curvas[i] is Arc arco && curvas[(i + n - 1) % n] is Line antes && curvas[(i + 1) % n] is Line luego))
+                return null;
+            XYZ p = antes.GetEndPoint(1), q = luego.GetEndPoint(0);
+            XYZ d1 = antes.Direction, d2 = luego.Direction;
+            // Tangent: the radius at the joint is square to the edge. The arc of a sector is not.
+            double limite = TolTangencia * arco.Radius;
+            if (Math.Abs((p - arco.Center).DotProduct(d1)) > limite) return null;
+            if (Math.Abs((q - arco.Center).DotProduct(d2)) > limite) return null;
+            // Parallel edges, as in a slot with round ends, never meet.
+            double cruz = d1.X * d2.Y - d1.Y * d2.X;
+            if (Math.Abs(cruz) < Tol) return null;
+            // How far the incoming edge runs on; negative when the edges meet behind the arc.
+            double t = ((q.X - p.X) * d2.Y - (q.Y - p.Y) * d2.X) / cruz;
+            return t > 0 ? p + d1 * t : null;
+        }
     }
 }
